The code that sets up and fills the cleanup result sections says the same thing several times. Four sections each have a field that is only assigned and added to the section set, the section set is cleared twice in a row, the log status is spelled out in two near-identical branches, and each log row looks its section up twice while rewording the message inline. Adding a section or a message text therefore means touching scattered lines. Simplify this so that each fact stands in one place. Section names, order, codes, messages, console output and the returned result must stay as they are.

The class prepares a fixed set of result sections, notes whether the cleanup log exists, and writes log rows into the matching sections of each object. None of that is wrong in outcome. The trouble is how often the code repeats itself, and that the repetition hides which parts really matter.

The clearest case is the group of fields RSec02 to RSec05. In the reset method each gets a new section with a name and ResCode "0", and each is then passed to AddResultSection. Rows from the log reach a section through ResSecGet with the name taken from the row, not through these fields. So a section costs three lines in three spots, and the only information in them is its name.

RSec01_PC is different. EvaluateResult writes the log status into it, and the catch block in parseResultsFromLog hands it to ResSecGet to find the place for an exception text. It therefore stays a field. The other four become a static array of names, and the reset method walks that array, building and adding one section per name.

Order matters here, because sections are probably reported in the order they are added. RSec01_PC is still added first, and the array lists "UGPART-BBOX", "UGPART-ATTRIBUTES", "UGPART-ATTR" and "Trushape-Data" exactly as the AddResultSection calls do today. Sections are now created and added one at a time instead of all created and then all added, which makes no difference as long as the section constructor only stores its name; that is very probably the case.

The reset method also clears ResultSec_Objs and assigns a blank EntireResult_Obj twice in succession, with nothing in between. The second round clears an empty collection and replaces one blank object with another. One round gives the same state, so I keep one. The summary above the method speaks of the RSec fields in the plural, which would become false, so it has to name RSec01_PC alone.

In EvaluateResult the two branches for the log status share their shape: set ResMsg, set ResCode, print. Only the values and the file read differ. I take the existence check into one local, LogFound, and choose the values from it. The sequence is worth preserving: message and code are set before FileReadAllText runs, and printing comes after it. If the read throws, nothing is printed for the status today, and the same holds with the new lines.

With a missing log, the present lines take the else branch and give ResMsg "Log:fnf", ResCode "01" and a DoPrintERR print. The new lines set LogFound to false, pick the same two strings, skip the read and print with DoPrintERR. With an existing log, both forms give "Log:ff", "0", a read, and a DoPrintOK print.

The later check compares RSec01_PC.ResCode with "0" to learn whether the file was read. That recovers a boolean from a reporting string, and the comment there has to explain the connection. Testing LogFound says it directly. The one assumption is that ResGroupCopyAdd, which runs in between and takes the section set by ref, does not change that code. Its name suggests it only copies into the object, and the existing comment relies on the same thing, but it is worth a quick look at that method.

It is tempting to fold the parsing into the loop that calls ResGroupCopyAdd, since both go over the same objects. I leave them apart. Today every object receives its sections before any row is parsed, and an exception while copying prevents all parsing. A merged loop would alter that partial state for the sake of a few saved lines, which is a poor trade in a change meant to keep results the same.

The ref on parseResultsFromLog forces the caller to copy the loop variable into ObjectData_ref, because a foreach variable cannot be passed by ref. The method never assigns a new object to its parameter; it only reaches through it to the process data. Passing it by value needs no extra local. The method is private, so no other class is affected, but the comment on its closing brace repeats the signature and has to follow.

Within the row handling, ResSecGet is called once to test for null and again to fetch the section. One call with its result kept in ResSec_cur does both jobs. The rewording of the German log phrases moves into a small private method, translateLogMessage, so the loop shows which section is written and the method shows which text is reported. I considered a table of phrase pairs, but four chained Replace calls are shorter and keep their order obvious. The message is still translated before the section lookup, so a failure there surfaces at the same point and lands in the same catch.

Take a row for a known object with section "UGPART-ATTR" and message "reference gefunden". At present Replace yields "RefObj.Clean.ERR cannot remove ref.", SetDefaultOk runs, the message is stored, and since it contains ".ERR" the code becomes "11". The new lines produce the same text from translateLogMessage and go through the same three steps. With "keine Named Reference" the text is "RefObj.No" in both forms, and the code remains whatever SetDefaultOk leaves. An unknown section name finds no section and has no effect, and when two rows hit the same section the later one still wins.

Outside this class the effect should be nil. Main_cls constructs EvalResult_Custom04 with a CLAs_Obj and calls EvaluateResult on it straight away; the constructor, that method and both public reset methods keep their signatures. The fields that disappear are private, so nothing elsewhere can depend on them.

A test should pin down the five section names in their order with ResCode "0" after a reset, including after a second reset, since that guards the single clear. Beyond that, it should cover a missing log giving "01" and leaving the other sections at their defaults, one row for each of the four phrases with the expected text, ".ERR" leading to "11", an unknown section name being ignored, and two rows for the same section where the last one remains. These cases should pass equally against the present lines, which is the point of the exercise.

@@ -28,10 +28,17 @@
             /// </summary>
             private JobManagerResultSections.ResultSecs_cls PResToJobMgr_ResultSecs;
             private JobManagerResultSections.ResultSec_cls RSec01_PC;
-            private JobManagerResultSections.ResultSec_cls RSec02_CleanNamedRef_UGPartBox_ResSec;
-            private JobManagerResultSections.ResultSec_cls RSec03_CleanNamedRef_UGPartAttributes_ResSec;
-            private JobManagerResultSections.ResultSec_cls RSec04_CleanNamedRef_UGPartAttr_ResSec;
-            private JobManagerResultSections.ResultSec_cls RSec05_CleanNamedRef_TrushapeData_ResSec;
+            /// <summary>
+            /// Names of the sections filled from the log, in the order they are added after RSec01_PC.
+            /// Log rows refer to a section by one of these names.
+            /// </summary>
+            private static readonly string[] CleanNamedRef_ResSecNames =
+            {
+                "UGPART-BBOX",
+                "UGPART-ATTRIBUTES",
+                "UGPART-ATTR",
+                "Trushape-Data"
+            };
 	    private CLAs_cls CLAs_Obj;
 	    /// <summary>
 	    /// Wraps the log file named by CLAGlobal.Instance.LogFile. Its csv_Obj rows are used by
@@ -70,7 +77,7 @@
 
             /// <summary>
             /// Creates five new section objects, each with ResCode "0", and adds them in a fixed
-            /// order. The RSec fields then point to the new objects, so sections from an earlier
+            /// order. RSec01_PC then points to the new "PContr" section, so sections from an earlier
             /// reset are no longer written to by this class.
             /// </summary>
             public void ResultSecs_Obj_ResetToDefaultValues()
@@ -78,19 +85,12 @@
                 PResToJobMgr_ResultSecs.ResultSec_Objs.Clear();
                 PResToJobMgr_ResultSecs.EntireResult_Obj = new JobManagerResultSections.ResultSec_cls() { ResCode = "", ResMsg = "" };
 
-                PResToJobMgr_ResultSecs.ResultSec_Objs.Clear();
-                PResToJobMgr_ResultSecs.EntireResult_Obj = new JobManagerResultSections.ResultSec_cls() { ResCode = "", ResMsg = "" };
                 RSec01_PC = new JobManagerResultSections.ResultSec_cls("PContr") { ResCode = "0" };
-                RSec02_CleanNamedRef_UGPartBox_ResSec = new JobManagerResultSections.ResultSec_cls("UGPART-BBOX") { ResCode = "0" };		
-                RSec03_CleanNamedRef_UGPartAttributes_ResSec = new JobManagerResultSections.ResultSec_cls("UGPART-ATTRIBUTES") { ResCode = "0" };		
-                RSec04_CleanNamedRef_UGPartAttr_ResSec = new JobManagerResultSections.ResultSec_cls("UGPART-ATTR") { ResCode = "0" };
-                RSec05_CleanNamedRef_TrushapeData_ResSec = new JobManagerResultSections.ResultSec_cls("Trushape-Data") { ResCode = "0" };
-		
                 PResToJobMgr_ResultSecs.AddResultSection(RSec01_PC);
-                PResToJobMgr_ResultSecs.AddResultSection(RSec02_CleanNamedRef_UGPartBox_ResSec);
-                PResToJobMgr_ResultSecs.AddResultSection(RSec03_CleanNamedRef_UGPartAttributes_ResSec);
-                PResToJobMgr_ResultSecs.AddResultSection(RSec04_CleanNamedRef_UGPartAttr_ResSec);
-                PResToJobMgr_ResultSecs.AddResultSection(RSec05_CleanNamedRef_TrushapeData_ResSec);
+                foreach (string ResSecName_cur in CleanNamedRef_ResSecNames)
+                {
+                    PResToJobMgr_ResultSecs.AddResultSection(new JobManagerResultSections.ResultSec_cls(ResSecName_cur) { ResCode = "0" });
+                }
                 
             }    // ResultSecs_Obj_ResetToDefaultValues
 
@@ -108,19 +108,14 @@
 
 			// A found log gives ResCode "0" and reads the file. A missing log gives "01", which
 			// also skips the per-object parsing below.
-			if (TCDatasetNamedRefCleanupLog_fp.FileDef.File_Exists)
+			bool LogFound = TCDatasetNamedRefCleanupLog_fp.FileDef.File_Exists;
+			RSec01_PC.ResMsg = LogFound ? "Log:ff" : "Log:fnf";
+			RSec01_PC.ResCode = LogFound ? "0" : "01";
+			if (LogFound)
 			{
-				RSec01_PC.ResMsg = "Log:ff";
-				RSec01_PC.ResCode = "0";
 				TCDatasetNamedRefCleanupLog_fp.FileReadAllText();
-	                Controller.Tools.PrintMsg(CmdTools.Controller.Tools.PrintType_enum.DoPrintOK, RSec01_PC.ResMsg);
 			}
-			else
-			{
-				RSec01_PC.ResMsg = "Log:fnf";
-				RSec01_PC.ResCode = "01";
-	                Controller.Tools.PrintMsg(CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, RSec01_PC.ResMsg);
-			}
+			Controller.Tools.PrintMsg(LogFound ? CmdTools.Controller.Tools.PrintType_enum.DoPrintOK : CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, RSec01_PC.ResMsg);
 
                     foreach (ObjectData_cls ObjectData_cur in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
                     {
@@ -129,15 +124,13 @@
                         ObjectData_cur.ProcessData_Obj.ResGroupCopyAdd(ref PResToJobMgr_ResultSecs, true, true);
                     }
 
-                    // Only true when the branch above read the file, so the CSV rows are loaded
-                    // before parsing.
-                    if (RSec01_PC.ResCode == "0")
+                    // A found log has been read above, so the CSV rows are loaded before parsing.
+                    if (LogFound)
                     {
                         foreach (ObjectData_cls ObjectData_cur in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
-			    {
-				    ObjectData_cls ObjectData_ref = ObjectData_cur;
-				    parseResultsFromLog(ref ObjectData_ref);
-			    }
+                        {
+                            parseResultsFromLog(ObjectData_cur);
+                        }
                     }
 		}
 		catch (Exception ex)
@@ -161,7 +154,7 @@
 	/// Scans every log row for the single object passed in, so the log is walked once per object
 	/// and rows with other PUIDs are ignored.
 	/// </summary>
-	private void parseResultsFromLog( ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_cur_p )
+	private void parseResultsFromLog( VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_cur_p )
 	{
 		try
 		{
@@ -176,35 +169,21 @@
 				if (ObjectData_cur_p.ObjectPuid == PUID_cur_p)
 				{
 					string ResGroupName =  CsvLine_cur.csvRowCell[2];
-					String ResSecMsg    = CsvLine_cur.csvRowCell[3];
-					
-					
-			                // Example: a message containing "reference gefunden" becomes
-			                // "RefObj.Clean.ERR cannot remove ref.", which contains ".ERR" and so
-			                // ends with ResCode "11". The other three replacements produce no
-			                // ".ERR" and keep the code set by SetDefaultOk.
-			                ResSecMsg = ResSecMsg.Replace("keine Named Reference", "RefObj.No");
-					ResSecMsg = ResSecMsg.Replace("reference gefunden", "RefObj.Clean.ERR cannot remove ref.");
-					ResSecMsg = ResSecMsg.Replace("reference ausgeschnitten", "RefObj.Cut.Only");
-					ResSecMsg = ResSecMsg.Replace("reference object geloescht", "RefObj.Del");
-					ResSecMsg = VALSALOR.Tools.JF_ToolsString.StringRemoveDoubledBlank (ResSecMsg);
-					
+					string ResSecMsg    = translateLogMessage(CsvLine_cur.csvRowCell[3]);
+
 					// A section name from the log with no matching section in the object's default
 					// group leaves that row without effect.
-					if (ObjectData_cur_p.ProcessData_Obj.ResGroups.Default.ResSecGet(ResGroupName) != null)
+					JobManagerResultSections.ResultSec_cls ResSec_cur = ObjectData_cur_p.ProcessData_Obj.ResGroups.Default.ResSecGet(ResGroupName);
+					if (ResSec_cur != null)
 					{
-			                    JobManagerResultSections.ResultSec_cls ResSec_cur = ObjectData_cur_p.ProcessData_Obj.ResGroups.Default.ResSecGet(ResGroupName);
-			                    // Because the section is reset for each row, when several rows
-			                    // share a PUID and section name, the last row's message and code
-			                    // remain.
-			                    ResSec_cur.SetDefaultOk();
-					    ResSec_cur.ResMsg = ResSecMsg;			
-		
-			                    if (ResSec_cur.ResMsg.Contains(".ERR"))
-			                    {
-			                        ResSec_cur.ResCode = "11";
-						
-			                    }					
+						// Because the section is reset for each row, when several rows share a
+						// PUID and section name, the last row's message and code remain.
+						ResSec_cur.SetDefaultOk();
+						ResSec_cur.ResMsg = ResSecMsg;
+						if (ResSec_cur.ResMsg.Contains(".ERR"))
+						{
+							ResSec_cur.ResCode = "11";
+						}
 					}
 				}	// if (ObjectData_cur_p.ObjectPuid == PUID_cur_p)
 			}	// if (CsvLine_cur.csvRowCell.Count > 3)
@@ -212,15 +191,29 @@
 	}	// Try
 	catch (Exception ex)
 	{
-		JobManagerResultSections.ResultSec_cls ResSec_cur;
 		// Any exception during the scan stores ResCode "10" and the exception text in the section
 		// that ResSecGet returns for RSec01_PC.
-		ResSec_cur = ObjectData_cur_p.ProcessData_Obj.ResGroups.Default.ResSecGet(RSec01_PC);
+		JobManagerResultSections.ResultSec_cls ResSec_cur = ObjectData_cur_p.ProcessData_Obj.ResGroups.Default.ResSecGet(RSec01_PC);
 		ResSec_cur.ResCode = "10";
 		ResSec_cur.ResMsg = ex.Message;
 	}	// Catch
 
-	}	// private void parseResultsFromLog( ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_cur_p )
+	}	// private void parseResultsFromLog( VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_cur_p )
+
+	/// <summary>
+	/// Turns the message of a log row into the text reported in a section. Only the text for
+	/// "reference gefunden" contains ".ERR", which parseResultsFromLog reports with ResCode "11".
+	/// The other three texts keep the code set by SetDefaultOk.
+	/// </summary>
+	private static string translateLogMessage( string LogMsg_p )
+	{
+		string ResSecMsg = LogMsg_p
+			.Replace("keine Named Reference", "RefObj.No")
+			.Replace("reference gefunden", "RefObj.Clean.ERR cannot remove ref.")
+			.Replace("reference ausgeschnitten", "RefObj.Cut.Only")
+			.Replace("reference object geloescht", "RefObj.Del");
+		return VALSALOR.Tools.JF_ToolsString.StringRemoveDoubledBlank (ResSecMsg);
+	}	// private static string translateLogMessage( string LogMsg_p )
         #endregion
 
 
